When a user pauses or resumes an app job queue, the change can take effect while writing its timeline entry fails. The reply then reports the whole operation as failed, so the user believes the queue is still in its old state. The reply should report success whenever the queue really changed, and its message should say when the history entry could not be recorded, and why.

The timeline entry is submitted only after the distributed job system has accepted the pause or resume. The header comment says so, and it also says that any exception becomes a failure response. Together those two rules give a wrong answer in one case: if `SubmitAsync` against `Registry.DB_Master` throws, the queue is already paused or resumed, yet the exception ends in a failure reply. The reply describes the bookkeeping and not the queue, which is what the user asked about.

Take a request to pause queue "send" of service "mail", where the job system agrees and the timeline write then throws with the text "timeout" and no inner exception. Today the caller gets a failure carrying "timeout", although "mail:send" has stopped. With the change the caller gets `IsSuccess = true` and the message "Queue paused, but the timeline entry could not be written: timeout". The same fault on a resume gives "Queue resumed, but the timeline entry could not be written: timeout". When the write works, control goes on to the closing `return new()` exactly as it does now.

I want the handling to sit right around the timeline submission. Teaching the general exception handling to tell the two situations apart would need a flag recording how far the method had got, and that is easier to break later. Undoing the pause when the entry fails is another option, but it means a second call to the job system that can itself fail, and it throws away work the user wanted. Swallowing the exception silently would be worse still, because the history would have a gap that nobody hears about. A success with an explanatory message keeps both facts.

The whole builder chain belongs inside the guarded part, since a fault while assembling the entry leaves the queue just as changed as a fault while saving it. I keep `Welbelio.DebugEx.Assert` on this path so that a developer still notices the problem, and I prefer the inner exception's text because database errors usually carry the useful detail there. The entry itself keeps its message kind, its values and its queue label, so what is stored in the timeline does not change. The header comment has to be corrected too, as its last sentence would no longer hold.

The request dispatcher returns this handler's response as it stands, so the new combination of success and message reaches the client. Whether the client displays a message on a successful reply still has to be checked; if it does not, the user at least sees the correct outcome. A test should make the timeline write throw after an accepted pause and pin down the success flag and the word "paused", then repeat it for a resume. It should also confirm that a refusal by the job system still yields a failure with no timeline entry.

@@ -3,7 +3,8 @@
  * message rather than throwing. The caller must hold edit permission on app jobs, and the qSpace
  * must have a slot id. The queue is looked up by id in that slot's app data, and its service and
  * normalized name are passed to the distributed job system. Only when that call succeeds is a
- * paused or resumed entry written to the timeline. Any exception becomes a failure response.
+ * paused or resumed entry written to the timeline. If writing that entry fails, the reply still
+ * reports success, with a message saying so. Any other exception becomes a failure response.
  */
 using EFCoreSecondLevelCacheInterceptor;
 using Microsoft.EntityFrameworkCore;
@@ -80,14 +81,28 @@
 					};
 				}
 
-				// The queue label joins service and queue, e.g. service "mail" and queue "send"
-				// give "mail:send"; a null service leaves just "send".
-				await Helpers.SubmitTimelineEntry(qSpaceId, this.User.Id, cont ? eMessages.user_resumed_appjob_queue : eMessages.user_paused_appjob_queue)
-								.WithValue_User("user", User)
-								.WithValue_QuantumSpace("qspace", qSpace)
-								.WithValue("queue", $"{(queue.ServiceName is null ? null : $"{queue.ServiceName}:")}{queue.QueueName}")
-								.ForDeploymentId(qSpace.DeploymentId)
-								.SubmitAsync(Registry.DB_Master);
+				// The queue has already changed state here, so a timeline failure must not be
+				// reported as a failed pause or resume.
+				try
+				{
+					// The queue label joins service and queue, e.g. service "mail" and queue "send"
+					// give "mail:send"; a null service leaves just "send".
+					await Helpers.SubmitTimelineEntry(qSpaceId, this.User.Id, cont ? eMessages.user_resumed_appjob_queue : eMessages.user_paused_appjob_queue)
+									.WithValue_User("user", User)
+									.WithValue_QuantumSpace("qspace", qSpace)
+									.WithValue("queue", $"{(queue.ServiceName is null ? null : $"{queue.ServiceName}:")}{queue.QueueName}")
+									.ForDeploymentId(qSpace.DeploymentId)
+									.SubmitAsync(Registry.DB_Master);
+				}
+				catch(Exception timelineEx)
+				{
+					Welbelio.DebugEx.Assert(timelineEx);
+					return new()
+					{
+						IsSuccess = true,
+						Message = $"Queue {(cont ? "resumed" : "paused")}, but the timeline entry could not be written: {timelineEx.InnerException?.Message ?? timelineEx.Message}"
+					};
+				}
 
 
 				return new()
